The per-frame limit on bundle creation is tangled into the polling method, which sets the count to one in one branch and raises it in another, then reports the finished bundle from two separate branches. The prefab and material code repeats itself too: masked and unmasked prefab loads are issued by separate calls, and stored callbacks are unpacked and null-checked twice. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Callers must see no difference in results, limits, masking or callback order.

Update in AssetBundleLoad does three jobs at once. It waits for the AsyncFile to be done, it decides whether this frame still has room for another load, and it creates the bundle and reports it. The middle job has nothing to do with the particular file. It only touches the static fields current_loading_num and last_frame, the constant total_load_num and the frame number in TimerMgrObj.frameCount, yet it takes up the largest part of the method and has to be read through before the actual loading appears.

The counting is also written in two forms. When the frame number differs from last_frame, the count is set straight to 1, which means both "start again" and "count this load". When the frame is the same, the limit is tested and the count is raised. Both branches count the current load, only by different means. If I reset to 0 on a new frame and let every load run through the same test and the same increment, the two forms collapse into one rule: reset if the frame has moved on, refuse if full, otherwise count.

The values confirm that this is equivalent. Suppose last_frame is 100 and the count is 30. Another finished load in frame 100 finds 30 >= 30 and waits today. With the single rule there is no reset, the same comparison refuses, and Update returns true. In frame 101 the present code stores 101 and sets the count to 1. The new code stores 101, sets the count to 0, passes 0 >= 30 as false and raises it to 1. The thirtieth load of a frame goes through with the count moving from 29 to 30 either way.

This step belongs beside the fields it owns, as a static method that answers yes or no, and the limit of 30 belongs there too, since nothing else in these lines needs it. Order matters here: a place must only be claimed for a file that is done. Putting the isDone test first in a short-circuiting condition guarantees that, because the claim is never evaluated while the file is still pending. Swapping the operands would let unfinished files eat up the allowance, so that order is the one thing in the condition that must not be tidied away.

The comments need care as well. The field summary speaks of bundles created, and the Update summary says the same, but a finished load with an empty dstfile is counted before anyone looks at the path, so it uses up a place without creating a bundle. I keep that counting exactly as it is and word the comments in terms of finished loads. The worked example with frame 100 moves to the method that now does the counting.

The end of Update has the second repetition. One branch creates a bundle, removes the URL and calls OnEnd with the bundle; the other calls OnEnd with null. A local that starts as null and is only filled when dstfile is present lets a single OnEnd call serve both. For an empty dstfile the callback still receives null, and for a real path it still receives whatever CreateFromFile returns, after RemoveAsynFile has run.

There is an asymmetry I deliberately preserve: RemoveAsynFile is called only when there is a destination path. It is tempting to hoist it next to the shared OnEnd call, but that would change what AsyncFileList holds after a load without a path, and the list is public, so other code probably reads it. Whether such URLs ought to stay recorded is a separate question from this clean-up, so the removal stays inside the condition.

In AssetsLoad, LoadPrefab issues PrefabLoad.Load from both branches with the same name and the same two false flags. The only real difference is that the masked case opens the screen mask and routes the result through LoadPrefabImp. So the masked case can rewrite fun and funp, and one call can follow. The array has to be built before fun is reassigned; otherwise it would pack LoadPrefabImp itself and the caller's callback would be lost. The mask is still opened before the load is requested, which matters if a load can complete straight away.

Take the call that HudManager makes, "HUDSkillGuide" with ShowSkillGuideAsyn, a three-item array and ismask true. Today the loader gets LoadPrefabImp and an array holding ShowSkillGuideAsyn and that three-item array. Afterwards funp becomes that same two-slot array, fun becomes LoadPrefabImp, and the shared call passes exactly these. With ismask false, neither parameter is touched and the caller's own callback and argument go through as they do now.

UpdateByMaterial and LoadPrefabImp then share their last step: cast a stored object to the right ResourcesEnd type, skip it if the cast gives null, and call it with the resource and the stored parameter. I give that step one generic private method. The type argument is constrained to UnityEngine.Object, since Material and GameObject are both Unity objects and ResourcesEnd may carry a similar constraint of its own. The name has to be written in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

I considered capturing the caller's callback in a lambda inside LoadPrefab instead of packing an array. It would be short, but UpdateByMaterial would still unpack by hand, so the duplicate check would survive in another shape. One small shift comes with the shared step: the stored parameter is read from the array even when the callback is null. LoadPrefab always packs both slots, so this is harmless there, and UpdateByMaterial already treats its array as having three.

A test should pin the limit at its edges: thirty finished loads complete in one frame, the thirty-first completes only after the frame number changes, and a pending file does not use up a place. It should also check that an empty dstfile yields exactly one callback with null. For prefabs, a masked load should close the mask before the caller's callback runs, a masked load with a null callback should still close it, and an unmasked load should never touch it.

@@ -15,15 +15,34 @@
 	{
 		#region
 		/// <summary>
-		/// Shared by every instance: how many bundles have been created during the frame stored in
-		/// last_frame.
+		/// Shared by every instance: how many finished loads have been let through during the frame
+		/// stored in last_frame. At most total_load_num are let through per frame.
 		/// </summary>
 		private static int current_loading_num = 0;
 		private static int last_frame = -1;
+		private const int total_load_num = 30;
 		public static HashSet<string> AsyncFileList = new HashSet<string>();
 		public static void Load(string url, LoadEnd fun)
 		{
 			new AssetBundleLoad(fun) {url = url}.LoadAssetEnd();
+		}
+
+		/// <summary>
+		/// Claims a place in the current frame for a finished load, or returns false when all are
+		/// taken. Example: in frame 100 the first finished load sets the count to 1, the thirtieth
+		/// sets it to 30, and the thirty-first is refused until the frame number changes.
+		/// </summary>
+		private static bool TakeLoadPlace()
+		{
+			if (TimerMgrObj.frameCount != last_frame)
+			{
+				last_frame = TimerMgrObj.frameCount;
+				current_loading_num = 0;
+			}
+			if (current_loading_num >= total_load_num)
+				return false;
+			current_loading_num ++;
+			return true;
 		}
 		#endregion
 
@@ -41,45 +60,26 @@
 			End = end;
 		}
 
-		private const int total_load_num = 30;
 		#region
 		/// <summary>
-		/// Returns true while it must wait, because the file is not done or 30 bundles were already
-		/// created this frame, and false once the callback has run. Example: in frame 100 the first
-		/// finished load sets the count to 1, the thirtieth sets it to 30, and the thirty-first
-		/// waits until the frame number changes.
+		/// Returns true while it must wait, because the file is not done or this frame has no place
+		/// left for another finished load, and false once the callback has run.
 		/// </summary>
 		private bool Update(object p)
 		{
 			AsyncFile async = p as AsyncFile;
-			if(!async.isDone)
+			// Only a file that is done may claim a place.
+			if(!async.isDone || !TakeLoadPlace())
 				return true;
-			if (TimerMgrObj.frameCount != last_frame)
-			{
-				last_frame = TimerMgrObj.frameCount;
-				current_loading_num = 1;
-			}
-			else
-			{
-				if(current_loading_num >= total_load_num)
-				{
-					return true;
-				}
-				current_loading_num ++;
-			}
-
 
 			// With no destination file path, the callback receives null.
+			AssetBundle bundle = null;
 			if(!string.IsNullOrEmpty(async.dstfile))
 			{
-				AssetBundle bundle = AssetBundle.CreateFromFile(async.dstfile);
+				bundle = AssetBundle.CreateFromFile(async.dstfile);
 				RemoveAsynFile(url);
-				OnEnd(bundle);
-			}
-			else
-			{
-				OnEnd(null);
-			}
+			}
+			OnEnd(bundle);
 			return false;
 		}
 
@@ -151,13 +151,20 @@
 			ml.AddRef();
 		}
 
+		/// <summary>
+		/// Calls a callback that was stored as a plain object; a null callback is skipped.
+		/// </summary>
+		private static void CallEnd<T>(T res, object fun, object p) where T : UnityEngine.Object
+		{
+			var end = fun as ResourcesEnd<T>;
+			if (end != null)
+				end(res, p);
+		}
+
 		private static bool UpdateByMaterial(object p)
 		{
 			object[] objArr = p as object[];
-			Material mt = objArr[0] as Material;
-			var fun = objArr[1] as ResourcesEnd<Material>;
-			if (fun != null)
-				fun(mt, objArr[2]);
+			CallEnd(objArr[0] as Material, objArr[1], objArr[2]);
 			return false;
 		}
 
@@ -175,21 +182,17 @@
 			if (ismask)
 			{
 				HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.packTool, true);
-				PrefabLoad.Load(name, LoadPrefabImp, new object[] { fun, funp }, false, false);//预加载prefab不创建	
-			}
-			else
-			{
-				PrefabLoad.Load(name, fun, funp, false, false);
-			}
+				funp = new object[] { fun, funp };
+				fun = LoadPrefabImp;
+			}
+			PrefabLoad.Load(name, fun, funp, false, false);//预加载prefab不创建
 		}
 
 		private static void LoadPrefabImp(GameObject go, object funp)
 		{
 			HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.packTool, false);
 			object[] objArr = funp as object[];
-			var fun = objArr[0] as ResourcesEnd<GameObject>;
-			if (fun != null)
-				fun(go, objArr[1]);
+			CallEnd(go, objArr[0], objArr[1]);
 		}
 
 		public static TimerFrame.Frame AddNextFrame(TimerFrame.UPDATE fun, object funp)
